The warning spawner assumes every chapter, level and stage it is given has a filled entry in its obstacle table. A stage index past the table's bounds throws during Start, and a slot that was never filled, such as any index 0, fails with a null reference on the first spawn check. Stages that hold only a zero delay and zero ids still poll the player every tenth of a second for nothing. Unknown or empty stages should simply spawn no warnings, with spawnWarning left false, and the long repetitive table should be easier to read and maintain.

Start pulls chapter, level and stage from GameData, builds the table in InitializeObstacleList, and immediately reads list[chapter, level, stage].obstDelay into spawnDelay before starting TimedWarningSpawner. SpawnObstWarning indexes the same triple again on every spawn for obsts.Length and for the chosen id. Nothing checks that the three indices fit the 4x4x6 array or that the slot was ever assigned.

Two different failures follow from that. If GameData reports chapter 4, level 4 or stage 6 or above, the spawnDelay line throws IndexOutOfRangeException inside Start, so the rest of Start, including StartCoroutine and the second log line, never runs. If it reports a 0 for any of the three, the index is legal but the slot holds the default ObstacleList struct: obstDelay is 0 and obsts is null. Start succeeds, the coroutine starts, and on the first poll where runDistance is above 0, SpawnObstWarning dereferences obsts.Length and throws NullReferenceException. The coroutine dies with it.

There is also a quieter waste. The chapter 1 level 1 stages and level 2 stages 1, 2 and 4 are filled with a zero delay and five zero ids. With spawnDelay at 0, every 0.1 second poll in which runDistance has grown past lastSpawn calls SpawnObstWarning, which resets lastSpawn, rolls a random id that is always 0, and instantiates nothing. The stage is meant to spawn nothing, and it does, but only by doing pointless work forever. If someone later gave such an entry a nonzero id while leaving the delay at 0, it would spawn a warning on nearly every poll.

What I want is to resolve the current stage's entry once, in Start, with a lookup that checks each index against list.GetLength for its dimension and rejects a slot whose obsts array is null or empty. The resolved entry goes into a new public field, stageList, hidden from the inspector like lanePos. A second check then decides whether that entry can ever spawn anything: a delay above zero and at least one id above zero. If the lookup fails, Start logs which chapter, level and stage had no list, sets spawnWarning to false and returns. If the entry exists but cannot spawn, spawnDelay still takes its delay so the field reflects the table, spawnWarning goes false, and no coroutine is started.

Setting spawnWarning to false is the natural signal here because it is already the loop condition of TimedWarningSpawner; anything that inspects it reads it as "this spawner is producing warnings". Returning early from Start instead of throwing also means the GameObject stays healthy for other components.

SpawnObstWarning then reads stageList instead of re-indexing the three-dimensional array. The behaviour is identical for a valid stage, including the existing quirk that lastSpawn is reset even when the rolled id is zero, so a zero slot still skips a whole delay interval; I am not changing that, since it is documented and intentional. Caching the struct is safe because ObstacleList only holds a delay and a reference to its obsts array, and nothing writes to the table after Start.

I considered guarding inside SpawnObstWarning instead, checking obsts for null on each call. That would stop the crash but would leave the out-of-range throw in Start, keep the coroutine polling for stages that can never spawn, and repeat the check every time the player passes a threshold. Resolving once at startup covers both failures at the point where the stage is chosen.

I also considered clamping out-of-range indices to the nearest valid stage. That would silently give the player another stage's obstacles, which is worse than spawning none; an unknown stage should be visible in the log rather than disguised.

The table itself is forty-five near-identical lines. Every stage of chapters 1 to 3 and levels 1 to 3 uses a delay of 30 and obstacle 1 in all five slots, except the chapter 1 level 1 stages and level 2 stages 1, 2 and 4, which are empty. I want to express exactly that: three nested loops from index 1 up to each dimension's GetLength fill every stage with the standard entry, and then the empty stages are overwritten. A fresh ObstacleList is constructed per slot so no two slots share an obsts array. Index 0 in each dimension stays unfilled, as it is now, and the lookup rejects it. The resulting contents must match the old table slot for slot: with dimensions 4, 4 and 6, the loops cover chapters 1 to 3, levels 1 to 3 and stages 1 to 5, which is the same forty-five entries, and the overrides reproduce the same eight empty ones.

Comments that would become false need mending: the file header says Start fills the table and implies a coroutine always runs, the summary on list says Start and SpawnObstWarning both read the table entry, the InitializeObstacleList comment describes the row layout, and the ObstacleList summary should say that a zero delay or all-zero ids means the stage spawns nothing.

Two examples. With chapter 1, level 2, stage 3, today Start sets spawnDelay to 30, starts the coroutine, and at runDistance 30.5 a warning for obstacle 1 spawns in a random lane, with the next threshold at 60.5. After the change the lookup finds that entry, it passes the spawn check, spawnDelay is 30, stageList holds it, and the same sequence follows. With chapter 0, level 2, stage 3, today Start completes with spawnDelay 0 and the first poll past distance 0 throws NullReferenceException; after the change Start logs the missing list, spawnDelay stays 0, spawnWarning is false, and no coroutine runs. With chapter 1, level 1, stage 2, today the coroutine churns through spawns of id 0; after the change spawnDelay is 0, spawnWarning is false and lastSpawn stays 0.

One difference a caller can see is that spawnWarning is now false for empty or missing stages where it used to be true, and lastSpawn no longer advances for them. Another is that the "Warning Spawner 2" log line only appears when the coroutine actually starts. The setup a test uses today, chapter 1, level 2, stage 3 with obstWarning assigned, behaves as before.

A test should pin down that chapter 1, level 2, stage 3 still leaves spawnWarning true with spawnDelay 30 and produces a warning carrying obstacle 1 once runDistance passes 30. It should check that chapter 4 and chapter 0 both leave spawnWarning false without throwing, and that chapter 1, level 1, stage 1 leaves spawnWarning false and never instantiates a warning however far the player runs. A table check that every chapter 2 and 3 stage from level 1 to 3 reports delay 30 and five ids of 1 would guard the loop rewrite.

@@ -1,6 +1,8 @@
 /*
  * Spawns obstacle warnings by player distance. Start reads chapter, level and stage from GameData,
- * sets five lanes and fills a table of per-stage delays and obstacle ids. A coroutine polls the
+ * sets five lanes and fills a table of per-stage delays and obstacle ids. Stages with no entry in
+ * the table, or whose entry can never spawn, set spawnWarning to false and start nothing; otherwise
+ * a coroutine polls the
  * player's runDistance, and each time it passes the last spawn point by the stage's delay it picks
  * a random id and lane. It then instantiates a WarningObst, which later places the obstacle
  * itself.
@@ -23,10 +25,16 @@
 	public int randomizer;
 
 	/// <summary>
-	/// Indexed [chapter, level, stage]; Start and SpawnObstWarning read the entry for the current
-	/// stage.
+	/// Indexed [chapter, level, stage]; Start copies the entry for the current stage into
+	/// stageList, which SpawnObstWarning reads.
 	/// </summary>
 	public ObstacleList[,,] list;
+
+	/// <summary>
+	/// The entry for the current chapter, level and stage, resolved once in Start.
+	/// </summary>
+	[HideInInspector]
+	public ObstacleList stageList;
 
 	void Awake()
 	{
@@ -51,7 +59,20 @@
 		lanePos[4] = 50;
 		lastSpawn = 0;
 		InitializeObstacleList();
-		spawnDelay = list[chapter, level, stage].obstDelay;
+		if(!TryGetStageList(chapter, level, stage, out stageList))
+		{
+			// Stages outside the table or never filled in spawn no warnings instead of throwing.
+			Debug.Log ("warning spawner: no obstacle list for chapter " + chapter + ", level " + level + ", stage " + stage);
+			spawnWarning = false;
+			return;
+		}
+		spawnDelay = stageList.obstDelay;
+		if(!CanSpawn(stageList))
+		{
+			// Zero delay or only zero ids: nothing would ever spawn, so no coroutine is started.
+			spawnWarning = false;
+			return;
+		}
 		StartCoroutine(TimedWarningSpawner());
 		Debug.Log ("Warning Spawner 2");
 	}
@@ -75,73 +96,82 @@
 		// lastSpawn is reset even when the chosen id is zero, so a zero slot skips a whole delay
 		// interval without a warning.
 		lastSpawn = objPlayer.GetComponent<PlayerController>().runDistance;
-		randomizer = Random.Range(0, list[chapter, level, stage].obsts.Length);
-		if(list[chapter, level, stage].obsts[randomizer] > 0)
+		randomizer = Random.Range(0, stageList.obsts.Length);
+		if(stageList.obsts[randomizer] > 0)
 		{
 			// obst is set on obstWarning before Instantiate so the new copy starts with this id.
-			obstWarning.GetComponent<WarningObst>().obst = list[chapter, level, stage].obsts[randomizer];
+			obstWarning.GetComponent<WarningObst>().obst = stageList.obsts[randomizer];
 			Instantiate(obstWarning, new Vector3(lanePos[Random.Range(0, lanePos.Length)], 0, 50), Quaternion.Euler(0, 0, 0));
 		}
 	}
 
 	void InitializeObstacleList()
 	{
-		// Sized 4x4x6 so chapter, level and stage can be used directly as 1-based indices. The
-		// chapter 1, level 1 rows and several level 2 stages hold zero delay and only zero ids, so
-		// they spawn nothing.
+		// Sized 4x4x6 so chapter, level and stage can be used directly as 1-based indices. Index 0
+		// in each dimension stays unfilled and is rejected by TryGetStageList.
 		list = new ObstacleList[4, 4, 6];
-		list[1,1,1] = new ObstacleList(0, 0, 0, 0, 0, 0);
-		list[1,1,2] = new ObstacleList(0, 0, 0, 0, 0, 0);
-		list[1,1,3] = new ObstacleList(0, 0, 0, 0, 0, 0);
-		list[1,1,4] = new ObstacleList(0, 0, 0, 0, 0, 0);
-		list[1,1,5] = new ObstacleList(0, 0, 0, 0, 0, 0);
-		list[1,2,1] = new ObstacleList(0, 0, 0, 0, 0, 0);
-		list[1,2,2] = new ObstacleList(0, 0, 0, 0, 0, 0);
-		list[1,2,3] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[1,2,4] = new ObstacleList(0, 0, 0, 0, 0, 0);
-		list[1,2,5] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		
-		list[1,3,1] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[1,3,2] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[1,3,3] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[1,3,4] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[1,3,5] = new ObstacleList(30f, 1, 1, 1, 1, 1);
+		// Every stage of chapters 1 to 3, levels 1 to 3, starts with a 30 unit delay and obstacle 1
+		// in all five slots; each slot gets its own entry so no obsts array is shared.
+		for(int chapterIndex = 1; chapterIndex < list.GetLength(0); chapterIndex++)
+		{
+			for(int levelIndex = 1; levelIndex < list.GetLength(1); levelIndex++)
+			{
+				for(int stageIndex = 1; stageIndex < list.GetLength(2); stageIndex++)
+				{
+					list[chapterIndex, levelIndex, stageIndex] = new ObstacleList(30f, 1, 1, 1, 1, 1);
+				}
+			}
+		}
+		// The chapter 1, level 1 stages and level 2 stages 1, 2 and 4 hold zero delay and only zero
+		// ids, so they spawn nothing.
+		for(int stageIndex = 1; stageIndex < list.GetLength(2); stageIndex++)
+		{
+			list[1, 1, stageIndex] = new ObstacleList(0, 0, 0, 0, 0, 0);
+		}
+		list[1, 2, 1] = new ObstacleList(0, 0, 0, 0, 0, 0);
+		list[1, 2, 2] = new ObstacleList(0, 0, 0, 0, 0, 0);
+		list[1, 2, 4] = new ObstacleList(0, 0, 0, 0, 0, 0);
+	}
 
-		list[2,1,1] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[2,1,2] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[2,1,3] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[2,1,4] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[2,1,5] = new ObstacleList(30f, 1, 1, 1, 1, 1);
+	/// <summary>
+	/// Looks up the entry for a chapter, level and stage. Returns false when an index falls outside
+	/// the table or the slot was never filled in.
+	/// </summary>
+	bool TryGetStageList(int chapterIndex, int levelIndex, int stageIndex, out ObstacleList entry)
+	{
+		entry = new ObstacleList();
+		if(list == null)
+		{
+			return false;
+		}
+		if(chapterIndex < 0 || chapterIndex >= list.GetLength(0)
+			|| levelIndex < 0 || levelIndex >= list.GetLength(1)
+			|| stageIndex < 0 || stageIndex >= list.GetLength(2))
+		{
+			return false;
+		}
+		entry = list[chapterIndex, levelIndex, stageIndex];
+		// Unfilled slots keep the default struct, which has no obsts array.
+		return entry.obsts != null && entry.obsts.Length > 0;
+	}
 
-		list[2,2,1] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[2,2,2] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[2,2,3] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[2,2,4] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[2,2,5] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-
-		list[2,3,1] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[2,3,2] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[2,3,3] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[2,3,4] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[2,3,5] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-
-		list[3,1,1] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[3,1,2] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[3,1,3] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[3,1,4] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[3,1,5] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-
-		list[3,2,1] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[3,2,2] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[3,2,3] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[3,2,4] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[3,2,5] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-
-		list[3,3,1] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[3,3,2] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[3,3,3] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[3,3,4] = new ObstacleList(30f, 1, 1, 1, 1, 1);
-		list[3,3,5] = new ObstacleList(30f, 1, 1, 1, 1, 1);
+	/// <summary>
+	/// True when the entry has a positive delay and at least one nonzero obstacle id.
+	/// </summary>
+	bool CanSpawn(ObstacleList entry)
+	{
+		if(entry.obstDelay <= 0)
+		{
+			return false;
+		}
+		for(int i = 0; i < entry.obsts.Length; i++)
+		{
+			if(entry.obsts[i] > 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public struct ObstacleList
@@ -151,7 +181,8 @@
 		
 		/// <summary>
 		/// Delay is in runDistance units between spawns, and the five ids fill the obsts slots; id
-		/// 0 means no obstacle.
+		/// 0 means no obstacle. An entry with a delay of 0 or only zero ids spawns nothing, and
+		/// Start does not run the spawn coroutine for it.
 		/// </summary>
 		public ObstacleList(float delay, int obst1, int obst2, int obst3, int obst4, int obst5)
 		{
